Clicks over the WPF content can reach the base control with the wrong button: a right-button release arrives as Left, and a left press made while the right button is held arrives as Right. Press and release should each report the button that actually changed.

The grid's press handler chooses the reported button by asking whether the right button is currently held, through e.RightButton. That describes the state of the mouse, not the event. It gives the right answer for a lone click, but not when a second button is involved. The release handler makes no choice at all: it calls ChangeEventArgs(e) and takes the default, which the comment in grid_MouseMove says is Left. A single right click therefore goes to the base control as a Right press followed by a Left release.

MouseButtonEventArgs already carries the fact I need in ChangedButton, so both handlers can read that. Testing e.RightButton in the release handler as well would not work, because by then the right button is no longer pressed and the test would fail exactly when the right button is the one let go. I also leave the default in ChangeEventArgs alone, since move and leave have no changed button and still rely on it. The comment in grid_MouseMove that lists release among the users of that default has to be corrected.

Take a plain right click. Today OnMouseDown receives Right and BaseControl_MouseUp receives Left; afterwards both receive Right. Now hold the right button and press the left one. Today e.RightButton is Pressed, so the second press is passed on as Right; with ChangedButton equal to MouseButton.Left it is passed on as Left. A right press while the left button is held is Right both before and after.

Middle and side buttons keep being reported as Left on press and release, because controls built on this class, such as HopkinsonBarControl, may depend on that. The one exception is such a press with the right button held, which goes from Right to Left. Leaving the grid still sends a Left release. What the base mouse-up handler does with a Right release still has to be checked, in particular that it does not finish an operation only on Left. Tests should pin the press and release pair for each of the left and right buttons, plus the left press with the right button held.

@@ -213,11 +213,12 @@
         }
         private void grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Focus comes first so later key presses are delivered to this grid. Any press without
-            // the right button held, including the middle button, is reported as Left.
+            // Focus comes first so later key presses are delivered to this grid. The button that
+            // went down decides what is reported, whatever else is held; any button other than
+            // the right one, including the middle button, is reported as Left.
             m_Grid.Focus();
             System.Windows.Forms.MouseEventArgs arg = null;
-            if (e.RightButton == MouseButtonState.Pressed)
+            if (e.ChangedButton == MouseButton.Right)
             {
                 arg = ChangeEventArgs(e, System.Windows.Forms.MouseButtons.Right);
             }
@@ -231,8 +232,8 @@
 
         private void grid_MouseMove(object sender, MouseEventArgs e)
         {
-            // Move, leave and up use the default Left button from ChangeEventArgs; leaving the
-            // grid goes to the same mouse-up handler as a release.
+            // Move and leave use the default Left button from ChangeEventArgs; leaving the grid
+            // goes to the same mouse-up handler as a release.
             base.BaseControl_MouseMove(this, ChangeEventArgs(e));
         }
         private void grid_MouseLeave(object sender, MouseEventArgs e)
@@ -241,7 +242,12 @@
         }
         private void grid_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            base.BaseControl_MouseUp(this, ChangeEventArgs(e));
+            // The released button is no longer pressed here, so ChangedButton is the one to ask.
+            // Buttons are reported the same way as in grid_MouseDown.
+            var button = e.ChangedButton == MouseButton.Right
+                ? System.Windows.Forms.MouseButtons.Right
+                : System.Windows.Forms.MouseButtons.Left;
+            base.BaseControl_MouseUp(this, ChangeEventArgs(e, button));
         }
         #endregion
 
